A level node's fly-star run cannot be reliably stopped or restarted. Stopping it during the opening delay does not prevent the clip from appearing. Stopping it slightly later can leave the node in the Flying state with no clip. A second play call overlaps the first, and the first clip may never be returned to the map view. If no clip is available, the newly earned stars are never shown.

Stopping must really end the run, a new play must replace the old one, and a run that is stopped or cannot play must leave the node showing its saved star state.

PlayGAFAnimation saves the star count in currentState and starts DelayNodeFlyingAni. That coroutine waits 0.5 seconds, borrows a clip through GetFlyStarByID, starts it, waits another 0.4 seconds, enables the animator, waits for the end of the frame and then sets the animator's "state" integer to Flying. The whole sequence takes about 0.9 seconds, and no method of this class can end it once it has begun.

The root cause is that StopGAFAnimation only calls ClearGAF, and ClearGAF only knows about currentFlyAni. During the first 0.5 seconds that field is still null for a fresh run, so there is nothing to hand back and the call has no lasting effect. The coroutine never checks whether it is still wanted, so it wakes up and continues as if nobody had stopped it.

Take PlayGAFAnimation(2) followed by StopGAFAnimation 0.2 seconds later. Under the present lines, the clip is fetched at 0.5 seconds, activated and played, and the animator goes to Flying at about 0.9 seconds. The caller asked for the animation to stop and gets all of it. Under the new lines, the stop ends the run and calls SetStars(2) at once, and the coroutine wakes at 0.5 seconds, finds that its run is over and exits before asking for a clip.

A stop between 0.5 and 0.9 seconds is worse. ClearGAF returns the clip and removes the on_stop_play handler, but the coroutine still sets Flying afterwards. With the handler gone, no stop event can reach the node to reapply currentState, so the node stays in Flying until something else sets its state. A clip that finishes by itself within that 0.4 second window leads to the same result, because the late Flying overwrites the state that was just reapplied.

Overlapping runs come from the same gap. Two PlayGAFAnimation calls start two coroutines that both write currentFlyAni. When the second one assigns its clip, the reference to the first is lost, so that clip is not handed back through this field, and its handler stays subscribed. When the first clip stops, its callback then acts on the second clip. The map path calls PlayGAFAnimation with a new star count, so a quick repeat on one node is at least possible.

The last gap is the failure path. If GetFlyStarByID returns null, the coroutine simply ends. For PlayGAFAnimation(3) this means that currentState is 3 while the animator keeps whatever it showed before, so the player never sees the new stars. If starting the clip throws, the error is logged but the coroutine carries on to Flying, even though the clip may never play and may therefore never raise its stop event. With the new lines, both cases call SetStars(3) at the moment the failure is known.

I give each run a number. ClearGAF increments flyRunId, PlayGAFAnimation passes the current value to the coroutine, and the coroutine compares the two after each of its three waits. Any mismatch means that the clip has been cleared since this run began, and the coroutine leaves without touching the clip or the animator. ClearGAF is the right place for the increment because every hand-back should also invalidate the routine that borrowed the clip.

The obvious alternative is to keep a reference to the coroutine and call StopCoroutine. That would work for most cases, but a clip might raise on_stop_play synchronously from gotoAndPlay, and the coroutine would then be stopping itself halfway through a step. With a run number that case needs no special thought, because the step completes and the next check ends the routine. Checking whether currentFlyAni is null after the waits is not enough either, since a second run may already have put its own clip into that field.

Stopping also has to restore the state, not just cancel. Today an early stop is ignored, so the run eventually finishes and the stars appear. If I only cancelled it, currentState would hold the new count and the animator would never receive it. For that reason StopGAFAnimation remembers whether a run was active, clears it, and then calls SetStars(currentState). The isFlyRunning flag keeps this limited to real runs, so stopping an idle node changes no animator state, as today.

PlayGAFAnimation calls ClearGAF before it saves the new count. A previous clip is therefore returned and a previous coroutine is invalidated before the new run gets its number. I use ClearGAF there and not StopGAFAnimation, because briefly showing the older star count between two runs would be a visible flicker with no purpose. If the second run finds no clip, its failure path still applies the second count.

I move the work of placing and starting the clip into StartFlyClip, which returns false when an exception is caught. C# would also allow a yield break inside the catch clause, but a result that the coroutine can test outside the try keeps the failure exit in one place. The log text stays the same. A null clip and a failed start then share one branch that calls StopGAFAnimation, which also returns a clip that was borrowed but could not be started.

Callers will notice a few differences. StopGAFAnimation on an active run now drives the animator through SetStars, which probably also enables it, so code that disables the animator just before stopping should be checked. A direct call to ClearGAF now also ends a run that is still waiting, although it leaves the animator alone. Signatures of the public methods do not change. WorldMapLevelLockView has its own path that ends in base.SetStars, and the restore goes through SetStars, so it should respect whatever that class does there.

One situation stays as it is. If the node is deactivated during a run, Unity kills the coroutine and does not resume it. I do not try to return the clip at that moment, because changing the hierarchy while a parent is being deactivated is something Unity rejects. The isFlyRunning flag remains true in that case, so a later StopGAFAnimation still applies the saved state, and a later PlayGAFAnimation starts cleanly.

A play mode test with a fake map view should pin this down. It should stop at 0.2 seconds and assert that GetFlyStarByID is never called, then stop at 0.7 seconds and assert that the clip is returned once and that the state is not Flying after one second. It should also play twice and check that only the second run borrows a clip when the calls are close together, and that the first clip is returned when they are further apart. Finally, it should return null for a count of 3 and assert that SetStars receives 3, and let an undisturbed run reach Flying as before.

@@ -2,8 +2,9 @@
  * Defines a level node on the world map and a comparer that orders nodes by their numeric
  * GameObject names. The node drives an Animator integer state for locked, one to three stars,
  * current or flying, and shows its level number. It plays a fly-star GAF clip borrowed from the
- * parent map view and hands the clip back when it stops or when the node is destroyed. The bubble
- * setters wait until Start has run.
+ * parent map view and hands the clip back when it stops, when a new fly run replaces it or when
+ * the node is destroyed. A fly run that is stopped or cannot play leaves the node in its saved
+ * state. The bubble setters wait until Start has run.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,15 @@
         public UILabel label;
 
         GAFMovieClip currentFlyAni;
+        /// <summary>
+        /// Number of the current fly run. ClearGAF increases it, and a DelayNodeFlyingAni routine
+        /// that was started with an older number ends itself after its next wait.
+        /// </summary>
+        int flyRunId;
+        /// <summary>
+        /// True from PlayGAFAnimation until ClearGAF, including the delay before the clip appears.
+        /// </summary>
+        bool isFlyRunning;
         public GameObject flyStarContainer;//飞星星节点
 
         IBaseWorldMapView worldMapView;
@@ -46,8 +56,8 @@
         public const int Current = 4;
         public const int Flying = 5;
         /// <summary>
-        /// Holds the last state given to SetStars or PlayGAFAnimation; DelayAnimaton reapplies it
-        /// when the fly clip stops.
+        /// Holds the last state given to SetStars or PlayGAFAnimation. DelayAnimaton reapplies it
+        /// when the fly clip stops, and StopGAFAnimation when a fly run is stopped or cannot play.
         /// </summary>
         int currentState;
         public Vector3 node_offset;
@@ -140,70 +150,105 @@
             {
                 starIndex = 1;
             }
+            // A run that is still waiting or playing is replaced, and its clip is handed back.
+            ClearGAF();
             currentState = starIndex;
-
-            StartCoroutine(DelayNodeFlyingAni(starIndex));
+            isFlyRunning = true;
+
+            StartCoroutine(DelayNodeFlyingAni(starIndex, flyRunId));
         }
 
         /// <summary>
         /// After 0.5 seconds, a clip for this count is fetched from the map view, placed at
         /// flyStarContainer and played from frame 1. Then 0.4 seconds later the animator is
-        /// enabled, and a frame after that it is set to Flying. Each step logs rather than throws,
-        /// and nothing more happens if no clip is returned.
-        /// </summary>
-        IEnumerator DelayNodeFlyingAni(int startIndex)
+        /// enabled, and a frame after that it is set to Flying. After each wait the routine ends
+        /// if its run has been cleared in the meantime. If no clip is returned or the clip cannot
+        /// be started, the saved state is applied right away.
+        /// </summary>
+        IEnumerator DelayNodeFlyingAni(int startIndex, int runId)
         {
             yield return new WaitForSeconds(0.5f);
+            if (runId != flyRunId)
+            {
+                yield break;
+            }
             currentFlyAni = worldMapView.GetFlyStarByID(startIndex);
-            if (currentFlyAni != null)
-            {
-                try
-                {
-                    currentFlyAni.transform.SetParent(flyStarContainer.transform);
-                    currentFlyAni.transform.localPosition = Vector3.zero;
-                    currentFlyAni.transform.localScale = Vector3.one;
-                    currentFlyAni.gameObject.SetActive(true);
-                    // ClearGAF removes this handler, so a returned clip no longer calls back into
-                    // this node.
-                    currentFlyAni.on_stop_play += DelayAnimaton;
-                    currentFlyAni.gotoAndPlay(1);
-                }
-                catch (System.Exception)
-                {
-                    bool isNull = currentFlyAni == null;
-                    Log.Error("DelayNodeFlyingAni currentFlyAni is null" + isNull + " " + levelIndex, "");
-                }
-                yield return new WaitForSeconds(0.4f);
-                //使得开场动画好看点
-                try
-                {
-                    animator.enabled = true;
-                }
-                catch (System.Exception)
-                {
-                    bool isNull = animator == null;
-                    Log.Error("DelayNodeFlyingAni animator is null" + isNull + " " + levelIndex, "");
-                }
-                yield return new WaitForEndOfFrame();
-                try
-                {
-                    animator.SetInteger("state", Flying);
-                }
-                catch (System.Exception)
-                {
-                    bool isNull = animator == null;
-                    Log.Error("DelayNodeFlyingAni animator is null" + isNull + " " + levelIndex, "");
-                }
+            if (currentFlyAni == null || !StartFlyClip())
+            {
+                StopGAFAnimation();
+                yield break;
+            }
+            yield return new WaitForSeconds(0.4f);
+            if (runId != flyRunId)
+            {
+                yield break;
+            }
+            //使得开场动画好看点
+            try
+            {
+                animator.enabled = true;
+            }
+            catch (System.Exception)
+            {
+                bool isNull = animator == null;
+                Log.Error("DelayNodeFlyingAni animator is null" + isNull + " " + levelIndex, "");
+            }
+            yield return new WaitForEndOfFrame();
+            if (runId != flyRunId)
+            {
+                yield break;
+            }
+            try
+            {
+                animator.SetInteger("state", Flying);
+            }
+            catch (System.Exception)
+            {
+                bool isNull = animator == null;
+                Log.Error("DelayNodeFlyingAni animator is null" + isNull + " " + levelIndex, "");
+            }
+        }
+
+        /// <summary>
+        /// Places currentFlyAni at flyStarContainer and plays it. Logs and returns false if that
+        /// fails; the caller then has to hand the clip back.
+        /// </summary>
+        bool StartFlyClip()
+        {
+            try
+            {
+                currentFlyAni.transform.SetParent(flyStarContainer.transform);
+                currentFlyAni.transform.localPosition = Vector3.zero;
+                currentFlyAni.transform.localScale = Vector3.one;
+                currentFlyAni.gameObject.SetActive(true);
+                // ClearGAF removes this handler, so a returned clip no longer calls back into
+                // this node.
+                currentFlyAni.on_stop_play += DelayAnimaton;
+                currentFlyAni.gotoAndPlay(1);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                bool isNull = currentFlyAni == null;
+                Log.Error("DelayNodeFlyingAni currentFlyAni is null" + isNull + " " + levelIndex, "");
+                return false;
             }
         }
 
 
         /// <summary>
         /// 停止播放gaf动画
+        /// Also ends a run whose clip has not appeared yet. The saved state is applied only if a
+        /// run was active, so stopping an idle node does not touch its animator.
         /// </summary>
         public void StopGAFAnimation()
         {
+            bool wasRunning = isFlyRunning;
             ClearGAF();
+            if (wasRunning)
+            {
+                SetStars(currentState);
+            }
         }
 
 
@@ -240,11 +285,14 @@
         }
 
         /// <summary>
-        /// The clip is handed back only while the map view is still known, and currentFlyAni is
-        /// cleared in every case, so a second call only resets the null field.
+        /// Ends the current fly run, so a waiting DelayNodeFlyingAni does nothing more. The clip is
+        /// handed back only while the map view is still known, and currentFlyAni is cleared in
+        /// every case, so a second call hands nothing back. The animator state is left as it is.
         /// </summary>
         public void ClearGAF()
         {
+            flyRunId++;
+            isFlyRunning = false;
             if (currentFlyAni != null && worldMapView != null)
             {
                 currentFlyAni.on_stop_play -= DelayAnimaton;
